Localization holds its internal lock while it runs code it does not control: subscribers of Changed, the message handler registration of a newly loaded string table, and the variable expansion of a text found in a string map. If any of these waits for another thread that needs a localized string, both threads hang. None of this code should run under a lock that the call itself has taken. Returned strings, and when Changed fires, stay as they are. It is acceptable that Changed subscribers can overlap on different threads, that a concurrent caller gets a new table just before its registration, and that maps can change during an expansion. System texts lookups are out of scope.

The class has one lock, lockObject, which guards stringMaps and loadedStringTables. That is a sound design as long as the lock covers only dictionary work. In three situations it covers more. SetStringMap and RemoveStringMap invoke localizationChangedEventHandler inside the lock block, LoadStringTable calls messageHandler?.RegisterInstance inside it, and GetString keeps it while GetIdInStringMaps calls environment.Expand on a text it has found.

The cause is the same each time: code that belongs to somebody else runs while lockObject is held. A C# lock is reentrant, so a subscriber that calls GetString on the same thread gets through, and that probably hides the problem in simple use. It does not help as soon as a second thread is involved.

Take a subscriber of Changed that synchronously hands work to a UI thread. Thread A calls SetStringMap with the map name "Custom", stores the map and invokes the subscriber with lockObject still held. The subscriber waits for the UI thread, and the UI thread is inside GetString("Title", null), waiting for lockObject. Neither can continue. If the event is raised after the lock block, the UI thread gets the lock, finishes its lookup and then serves the subscriber. The event has no arguments, so the subscriber loses no information by being called a moment later.

Expansion has the same flaw in a less obvious form. Suppose a string map holds "Title" with the text "Welcome %UserName%" and AutoExpand is on. At present GetString takes the lock, finds the text and lets the environment resolve the variable before it lets go. If the code that resolves the variable needs a lock of its own, and the owner of that lock is asking for a localized string, the two threads take the locks in opposite order. With the lookup inside the lock and the expansion after it, the returned string is still the expanded welcome text, and lockObject is free while the variable is resolved.

For that I want GetIdInStringMaps to do only what its name says: find the raw text. GetString then decides what happens outside the lock. On a miss it returns systemTexts.GetString from inside the lock, exactly as now. On a hit it leaves the lock block with the raw text and expands it if options.AutoExpand is set, with the same ExpandOptions as before. A text without AutoExpand is returned untouched, and a null value still counts as a miss, so the system texts answer in that case.

I deliberately leave the system texts lookup under the lock. The table probably keeps state about its selected locale and the ids that were used, and calling it without the lock would need a check of its own thread safety first. It may well expand variables internally, so a system text can still lead to foreign code under the lock. That is a separate question for the table class, and the comments I write should not promise more than this class delivers.

One alternative would be a reader-writer lock in place of lockObject. It would let lookups run in parallel, but a writer that raises Changed while holding the write lock would hang in the same way, and nested lookups would need recursion support. Posting the event to the thread pool would avoid the deadlock too, but SetStringMap would then return before the subscribers have run, and callers may rely on them having finished. Raising the event on the same thread after the lock block keeps that guarantee.

RemoveStringMap has a condition that must survive: Changed is raised only when a map was really removed. The result of stringMaps.Remove therefore has to be carried out of the lock block in a local variable. Removing "Custom" when it exists gives true and one event. Removing it again gives false and no event, as with the present early return.

In LoadStringTable the table is created, switched to CurrentLanguage and added to loadedStringTables inside the lock, and all of that should stay there, because it is what guarantees one table per name. Only the registration moves behind the lock block. The branch for a name that is already loaded returns earlier, so each table is still registered exactly once, by the thread that created it. The price is a short window in which a second caller asking for the same name can receive the table before the message handler knows it. Closing that window would mean holding the lock during registration again, so I accept it and say so in a comment.

Two further effects follow from the shorter lock. Handlers of Changed used to be serialised by lockObject, and now two threads that set maps at the same time can run the same handler concurrently. A handler that reads the strings again sees the current state either way. Also, a map can be replaced between the lookup of a text and the resolution of the variables in it. LocalizedVariableHandler resolves its values by calling GetString again, so one result can combine an outer text from the old map with an inner text from the new one. For a text that is about to be refreshed by Changed anyway, this is harmless.

The comments have to follow the behaviour. The summary of SetStringMap says that Changed is raised while the lock is still held, and the summary of GetIdInStringMaps says that a found value is expanded there. Both would be wrong afterwards. I also want the rule itself written at lockObject and in the file header, because the next person who adds an event or a callback needs to find it where the lock is declared.

A test should subscribe to Changed with a handler that starts a second thread, calls GetString there and waits for it with a timeout. Under the present code the wait runs into the timeout for both SetStringMap and RemoveStringMap, and afterwards it must succeed. The same pattern fits a fake environment whose Expand waits for a lookup on another thread, and a fake message handler whose RegisterInstance does so. Ordinary cases should pin down that an expanded map text comes back unchanged from today, and that removing an unknown map raises nothing.

@@ -3,8 +3,10 @@
  * searches the named in-memory string maps first and falls back to the system texts table. Every
  * loaded table, the system texts included, is kept on one locale: setting CurrentLanguage switches
  * them all, and LoadStringTable aligns a new table before adding it. A single lock guards both the
- * maps and the tables. When a table falls back to its default locale for a string, a warning is
- * logged, but only if LogFallbackLanguageUsed is on.
+ * maps and the tables. Subscribers of Changed, the registration of a loaded table with the message
+ * handler and the expansion of string map texts run after that lock has been released, because they
+ * can wait for other threads. When a table falls back to its default locale for a string, a warning
+ * is logged, but only if LogFallbackLanguageUsed is on.
  */
 namespace GarmeVan.Modules.Localization
 {
@@ -41,7 +43,8 @@
         private readonly LoadedStringTable systemTexts;
         /// <summary>
         /// Guards stringMaps and loadedStringTables, which are read and changed from several public
-        /// members.
+        /// members. Do not raise events, call the message handler or expand string map texts inside
+        /// it: that code may wait for a thread which is itself waiting for this lock.
         /// </summary>
         readonly object lockObject = new object();
         readonly CLDR cldr;
@@ -127,20 +130,25 @@
             if (options.LanguageCode == "#CurrentCulture#")
                 options.LanguageCode = SystemLanguage;
 
-            lock (lockObject)
-            {
-                string value;
-                if (GetIdInStringMaps(id, options, out value))
-                    return value;
-
-                return systemTexts.GetString(id, options);
-            }
+            string value;
+            lock (lockObject)
+            {
+                if (!GetIdInStringMaps(id, options, out value))
+                    return systemTexts.GetString(id, options);
+            }
+
+            // Variable handlers are foreign code and can take locks of their own, so the text from
+            // the string map is expanded only after the lock has been released.
+            if (options.AutoExpand)
+                value = environment.Expand(value, new ExpandOptions { StringOptions = options });
+
+            return value;
         }
 
         /// <summary>
         /// In ignore-case mode each map is scanned linearly; if nothing matches, FirstOrDefault
-        /// yields a default pair whose Value is null, which counts as a miss. Only a found value is
-        /// expanded.
+        /// yields a default pair whose Value is null, which counts as a miss. The value is returned
+        /// as stored in the map; the caller holds the lock and expands the value after releasing it.
         /// </summary>
         private bool GetIdInStringMaps(string id, GetStringOptions options, out string value)
         {
@@ -153,12 +161,7 @@
                     stringMap.TryGetValue(id, out value);
 
                 if (value != null)
-                {
-                    if (options.AutoExpand)
-                        value = environment.Expand(value, new ExpandOptions { StringOptions = options });
-
                     return true;
-                }
             }
             return false;
         }
@@ -183,9 +186,12 @@
                 };
                 stringTable.SelectLocale(CurrentLanguage);
                 loadedStringTables.Add(name, stringTable);
-                messageHandler?.RegisterInstance(stringTable);
-                return stringTable;
-            }
+            }
+
+            // Only the thread that created the table gets here, so it is registered once. Another
+            // caller asking for the same name can receive the table shortly before this is done.
+            messageHandler?.RegisterInstance(stringTable);
+            return stringTable;
         }
 
         public ILoadedStringTable GetStringTable(string name)
@@ -200,27 +206,27 @@
         }
 
         /// <summary>
-        /// A map of the same name is replaced outright, and Changed is raised while the lock is
-        /// still held.
+        /// A map of the same name is replaced outright. Changed is raised on the calling thread
+        /// after the lock has been released, so subscribers can run on several threads at once.
         /// </summary>
         public void SetStringMap(Dictionary<string, string> stringMap, string mapName)
         {
             lock (lockObject)
-            {
                 stringMaps[mapName] = stringMap;
+
+            localizationChangedEventHandler?.Invoke();
+        }
+
+        public void RemoveStringMap(string mapName)
+        {
+            bool removed;
+            lock (lockObject)
+                removed = stringMaps.Remove(mapName);
+
+            // Changed is raised only when a map was actually removed, and outside the lock as in
+            // SetStringMap.
+            if (removed)
                 localizationChangedEventHandler?.Invoke();
-            }
-        }
-
-        public void RemoveStringMap(string mapName)
-        {
-            lock (lockObject)
-            {
-                // Changed is raised only when a map was actually removed.
-                if (!stringMaps.Remove(mapName))
-                    return;
-                localizationChangedEventHandler?.Invoke();
-            }
         }
 
         public Dictionary<string, string> GetStringMap(string mapName)
